The BauerBuchtFrau theme draws the name and age as a single line. It starts to the right of the logo bitmap, at a fixed size of 48 and a horizontal stretch of 1.3. Nothing stops that line from running past the right edge of the canvas. A long name, or a long name with a two-digit age, gets cut off, and the saying below it keeps a proper right margin. The name line should end within the same right margin as the saying. It should first narrow the stretch down to a sensible floor, and only then shrink the text. Short names should look exactly as they do now.

Today `DrawNameAndAge` makes one call. It draws `NameAndAgeComma` at `NameTextX`, `NameTextY` with `NameTextPaint`. `NameTextX` is `LogoX + Logo.Width + Padding`, so the text starts to the right of the logo bitmap. The theme sets `NameTextSize` to 48 and `NameTextScaleX` to 1.3, and nothing in the drawing code looks at how wide the result is. The saying is handled differently. `SayingTextWidth` is `CanvasWidth - (SayingTextX + 2f * Padding)` and the text is wrapped into a rect, so it always stops two Paddings short of the canvas edge. The name has no such limit. How far it reaches depends only on where it starts and how long the name and age text is.

That gives the need. The name line needs a maximum width, and when the measured text exceeds it, the line must be made to fit. Wrapping is wrong for a name. The banner layout is built around one name line: `NameTextY` is a single baseline, and `BannerHeight` only grows with `SayingLines`. A second name line would collide with the saying. So the line has to get narrower, not taller.

For the limit I mirror the saying's right margin. The new width is `CanvasWidth - (NameTextX + 2f * Padding)`. This is the same expression shape as `SayingTextWidth`, with the name's own start position, so both texts end at the same place on the right. I keep it a private, non-override property, like the `Logo1TextX` family. It is layout internal to this theme, not a hook the base class knows about.

There are two ways to make text narrower: lower the horizontal scale, or lower the text size. The theme already stretches the name to 1.3, so there is room to give back before the glyphs look squeezed. A long name should first lose that stretch. Only if it still does not fit at a floor scale should the size drop. I put that floor in its own property, the narrowest scale a long name is squeezed to, and set it to 1. At that value the name is drawn at its natural proportions before it starts to get smaller. That seems the right trade for a person's name, since squeezing letters below their natural width quickly becomes hard to read.

I do not touch `NameTextScaleX` or `NameTextSize` themselves. `NameTextPaint` is built in the base class and probably reads both, and `NameTextY` depends on `NameTextSize`. If the overrides depended on the measured text, they would likely recurse through the paint, and the baseline would move as well. Instead, the drawing code clones `NameTextPaint` and adjusts only the clone's `TextScaleX` and `TextSize`. The baseline `NameTextY` stays where it is for every name. A smaller size then simply sits lower inside the same line. The clone is disposed after drawing, so the adjusted paint never leaks into anything else the base class does with `NameTextPaint`.

The fitting arithmetic rests on one fact: measured width is proportional to both scale and size. If the paint measures the text at width w with scale s0, and the limit is m, the needed factor is m / w. The first step is to set the scale to s0 · m / w. If that is still at or above the floor, nothing else changes. If it falls below the floor, the scale is set to the floor, and the size is multiplied by the candidate scale divided by the floor. That supplies exactly the rest of the factor. If the paint's starting scale is already below the floor, I use the starting scale as the floor. That way the code never widens the text while trying to narrow it. I write this comparison inline rather than with `Math.Min`, because the file has no `using System` and one comparison does not justify a new import.

Some worked numbers, with 600 taken as an example limit. Take a name measuring 500 at scale 1.3. Today it draws at 1.3 and size 48, and afterwards it draws exactly the same, because 500 ≤ 600. Take a name measuring 780. Today it overruns by 180. Afterwards the candidate scale is 1.3 · 600 / 780 = 1.0, which meets the floor, so it draws at scale 1.0 and size 48. Take a name measuring 975. Today it overruns by 375. Afterwards the candidate scale is 1.3 · 600 / 975 = 0.8, which is below the floor of 1. So the scale becomes 1 and the size becomes 48 · 0.8 = 38.4. The width is then 975 · (1 / 1.3) · 0.8 = 600.

Some edge cases are left as they are. An empty name measures 0, which is within any non-negative limit, so the paint is drawn untouched. If the logo is so wide that the limit is zero or negative, no positive squeeze could help. Dividing would give a zero or negative size, so in that case the text is drawn as today. The early return covers these through `width <= maxWidth`, `width <= 0f` and `maxWidth <= 0f`.

Nothing outside the name drawing changes. The saying, the logo bitmap, and the three logo texts keep their positions, paints and comments. `Theme.BauerBuchtFrau` builds the composer with a bare `new BauerBuchtFrauThemeComposer()` and never touches these members, so it is unaffected. The file's header comment describes what the theme draws, so I add a sentence there about how long names are handled. I also document the limit, so the next reader knows where the margin comes from.

A test should render a name short enough to fit and check that the paint handed to `DrawText` has scale 1.3 and size 48, as today. It should then render a name slightly too long and check that only the scale drops and the size stays 48. A third, much longer name should be checked for the scale resting at 1 with a reduced size. In all cases the measured width should be within a rounding tolerance of the limit, and the baseline passed to `DrawText` should equal `NameTextY`. An empty name should produce no change at all.

@@ -3,7 +3,8 @@
  * positions. It draws the name, the wrapped saying, and a logo bitmap with three text pieces on
  * it. Every position is a computed property chained from others such as BannerY, LogoX, Logo.Width
  * and the measured text widths. Each is recomputed on every read, so changing one value moves
- * everything derived from it.
+ * everything derived from it. A name too long for the space right of the logo is narrowed, and
+ * if that is not enough made smaller, so it ends at the same right margin as the saying.
  */
 using SkiaSharp;
 
@@ -28,11 +29,21 @@
         /// The name starts one Padding to the right of the logo bitmap.
         /// </summary>
         public override float NameTextX => LogoX + Logo.Width + Padding;
+        /// <summary>
+        /// The name may run up to the same right margin as the saying, two Paddings from the canvas
+        /// edge.
+        /// </summary>
+        float NameTextMaxWidth => CanvasWidth - (NameTextX + 2f * Padding);
         public override float NameTextY => BannerY + 60f + NameTextSize + Padding;
         public override SKColor NameTextColor => SKColor.Parse("A60015");
         public override float NameTextSize => 48f;
         public override float NameTextScaleX => 1.3f;
         public override bool NameTextBold => true;
+        /// <summary>
+        /// The narrowest horizontal scale a long name is squeezed to before its size is reduced
+        /// instead.
+        /// </summary>
+        float NameTextMinScaleX => 1f;
 
         public override float SayingTextSize => 44f;
         public override SKColor SayingTextColor => SKColor.Parse("68000F");
@@ -77,7 +88,39 @@
 
         public override void DrawNameAndAge(SKCanvas canvas)
         {
-            canvas.DrawText(NameAndAgeComma, NameTextX, NameTextY, NameTextPaint);
+            using (var paint = FittedNameTextPaint())
+            {
+                canvas.DrawText(NameAndAgeComma, NameTextX, NameTextY, paint);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the name paint that keeps the name within NameTextMaxWidth. The name is
+        /// first narrowed down to NameTextMinScaleX; whatever is still too wide is taken from the
+        /// text size. The baseline is not moved.
+        /// </summary>
+        SKPaint FittedNameTextPaint()
+        {
+            var paint = NameTextPaint.Clone();
+            float width = paint.MeasureText(NameAndAgeComma);
+            float maxWidth = NameTextMaxWidth;
+            if (width <= maxWidth || width <= 0f || maxWidth <= 0f)
+            {
+                return paint;
+            }
+
+            float scaleX = paint.TextScaleX * maxWidth / width;
+            if (scaleX >= NameTextMinScaleX)
+            {
+                paint.TextScaleX = scaleX;
+                return paint;
+            }
+
+            // Squeezing alone would distort the name too much, so the rest comes from a smaller size.
+            float minScaleX = paint.TextScaleX < NameTextMinScaleX ? paint.TextScaleX : NameTextMinScaleX;
+            paint.TextSize *= scaleX / minScaleX;
+            paint.TextScaleX = minScaleX;
+            return paint;
         }
 
         public override void DrawSaying(SKCanvas canvas)
